Loading reports and synchronising a list each spell out the same seven-column conversion from table row to report item, and the two copies already read the id differently. A column added or renamed in one could be missed in the other. Keep that conversion in one place and make the add-or-replace decision during synchronisation easier to follow. Results, ordering and error behaviour must stay as they are.

Both reading callbacks build a ClsRelatorioPersonalizadoItem from the same seven columns, from id_relatorio_personalizado through hash. Get reads the id with a 0L fallback, while Sincronizar uses the typed overload after checking for null. That difference has no purpose in Sincronizar, because the null case has already returned by then. The real cost is that any change to the item's columns has to be made twice, and forgetting one side would give items that differ depending on how they were loaded.

I want one private method, LerRelatorios, that runs the command and owns the conversion. The obvious smaller step is a function that takes the reader and returns an item, but the reader's type is only ever inferred from the lambda here, and I would have to check which type the Get and IsNull extensions accept before writing it in a signature. Passing finished items to a callback avoids that question and also absorbs the repeated ExecutaLeitura call. Get then only needs to hand over relatorios.Add.

Sincronizar has one more case: a row whose table id is null, which means a list item has no counterpart in the table. An optional second callback receives the joined id for that case. The null check runs only when that callback is supplied, so Get keeps treating every row as an item, including its 0L fallback. I keep that fallback in the shared conversion; for a row that passed the null check it should make no difference, since the id is present.

The remaining branch asks whether the joined id is null and then, on the other path, searches the list by id anyway. The search alone answers the question. Suppose the list holds ids 1 and 2 and the table returns id 3: today IsNull("id") is true and the item is appended; with the new lines FindIndex gives -1 and it is appended too. If id 1 sits at position 0 with an outdated hash, both versions replace position 0. If the row has a null table id and a joined id of 2, both versions remove every item with id 2. A list holding id 1 twice behaves the same as well, because both versions replace the first match for each returned row. The equivalence rests on the join matching by id, which the r1 and r2 conditions suggest, so a null joined id means the list has no such item.

A test against a small table should pin down those three outcomes, plus an empty list, where every row should be appended, and a Get whose items keep the order of descricao. It should also confirm that a failure inside Sincronizar still reaches its caller: the shared method catches nothing, so whatever ExecutaLeitura or a callback throws passes through as it does now. A null list still fails on the first returned row, now at FindIndex where today it would be at Add or a sibling call. Nothing in the public signatures changes, and the caller that deletes a report by id is unaffected.

@@ -85,19 +85,7 @@
                     ORDER BY 
                         descricao;";
 
-                ClsBDPostgreSQL.ExecutaLeitura(command, (dr) =>
-                {
-                    // 0L is passed as the fallback for the id column; the other columns use the
-                    // typed Get overload.
-                    relatorios.Add(new ClsRelatorioPersonalizadoItem(
-                        dr.Get("id_relatorio_personalizado", 0L),
-                        dr.Get<DateTime>("data_criacao"),
-                        dr.Get<DateTime>("data_alteracao"),
-                        dr.Get<string>("descricao"),
-                        dr.Get<string>("url"),
-                        dr.Get<byte[]>("buffer"),
-                        dr.Get<string>("hash")));
-                });
+                LerRelatorios(command, relatorios.Add);
 
                 return relatorios;
             }
@@ -151,35 +139,44 @@
                         OR r1.id_relatorio_personalizado IS NULL
                         OR r2.id IS NULL; ";
 
+            LerRelatorios(command, rel =>
+            {
+                // An id the list does not hold is appended; otherwise the hashes differ and the
+                // list item is replaced by the fresh row.
+                var indice = relatorios.FindIndex(it => it.Id == rel.Id);
+                if (indice < 0)
+                    relatorios.Add(rel);
+                else
+                    relatorios[indice] = rel;
+            },
+            idSemLinha => relatorios.RemoveAll(it => it.Id == idSemLinha));
+        }
+
+        /// <summary>
+        /// Runs the command and hands each row to aoLer as an item. When aoFaltar is given, a row
+        /// with a null table id goes there instead, as the joined id of a list item that no longer
+        /// has a row.
+        /// </summary>
+        private void LerRelatorios(NpgsqlCommand command, Action<ClsRelatorioPersonalizadoItem> aoLer, Action<long> aoFaltar = null)
+        {
             ClsBDPostgreSQL.ExecutaLeitura(command, dr =>
             {
-                // A null table id means the list item no longer has a row, so it is dropped from
-                // the list using the joined id.
-                if (dr.IsNull("id_relatorio_personalizado"))
+                if (aoFaltar != null && dr.IsNull("id_relatorio_personalizado"))
                 {
-                    relatorios.RemoveAll((it) => it.Id == dr.Get("id", 0L));
+                    aoFaltar(dr.Get("id", 0L));
                     return;
                 }
 
-                var rel = new ClsRelatorioPersonalizadoItem(
-                        dr.Get<long>("id_relatorio_personalizado"),
+                // 0L is passed as the fallback for the id column; the other columns use the
+                // typed Get overload.
+                aoLer(new ClsRelatorioPersonalizadoItem(
+                        dr.Get("id_relatorio_personalizado", 0L),
                         dr.Get<DateTime>("data_criacao"),
                         dr.Get<DateTime>("data_alteracao"),
                         dr.Get<string>("descricao"),
                         dr.Get<string>("url"),
                         dr.Get<byte[]>("buffer"),
-                        dr.Get<string>("hash"));
-
-                // A null joined id means the table row is missing from the list.
-                if (dr.IsNull("id"))
-                {
-                    relatorios.Add(rel);
-                    return;
-                }
-
-                // Both sides exist but their hashes differ, so the list item with the same id is
-                // replaced by the fresh row.
-                relatorios[relatorios.FindIndex(it => it.Id == rel.Id)] = rel;
+                        dr.Get<string>("hash")));
             });
         }
 
